Phone settings refer to phone lines by id in three places: the per-line entries, the phone's default line, and the routing of each DECT handset. When a line is deleted, those references stay in the saved settings, pointing at a line that is gone. Given the ids of the lines a phone still has, it should be possible to clear every leftover reference in one go and learn whether anything was cleared, so settings are saved only when needed. Handsets must survive, no replacement default should be chosen, and the stored JSON must keep its shape.

The settings object is serialised whole into PhoneSettingsJson, and its own summary admits that nothing ties the Guid keys to existing HardwarePhoneLine rows. Line ids appear as keys of the Lines dictionary, as the nullable DefaultLineId, and as HardwarePhoneLineId inside each handset's routing list. The last one is documented as an FK, but it lives inside a JSON document, so no database constraint or cascade can act on it. Once a line row disappears, all three kinds of reference outlive it unless somebody cleans them by hand.

That matters because the handset routing is what the provisioner renders, according to the comment above DectHandsets. A stale entry there means config for a line that no longer exists, or at best a special case in whatever reads it. Cleaning up by hand at each place that deletes a line means remembering all three locations, and the nested handset list is the easy one to forget. The knowledge of where line ids live belongs to the settings classes, so the cleanup belongs there too.

I add RemoveMissingLines to HardwarePhoneSettings, taking the ids of the lines that still exist, and a method of the same name on DectHandsetConfig that handles one handset's list. I considered a method that takes the single deleted id instead. It would serve the moment of deletion, but it could not repair settings that already hold leftovers from earlier deletions, since the caller would have to know which ids are stale. Passing the surviving ids covers both situations with the same code.

The obvious shortcut would be to treat the keys of Lines as the list of valid lines and drop everything else. The comment on DefaultLineId rules that out: nothing forces the default to be one of those keys, so a real line may well have no entry there. Checking against those keys would clear a perfectly good default. The existing ids therefore have to come from outside, and I extend that comment to say the default is cleared only when the line itself is gone.

Take a phone with lines A and B, where Lines has keys A and B, DefaultLineId is B, and one handset has routing entries for A and B. Line B is then deleted. Under the present lines the settings still hold key B, a default of B and the handset's entry for B. With the new method called with just A, Lines keeps only key A, DefaultLineId becomes null, the handset keeps only its entry for A, and the result is true. Calling it again with A finds nothing to drop and returns false.

A second example guards against the shortcut. Lines is empty, DefaultLineId is A, and the existing ids are A. The default stays A and the result is false, because the membership test is made against the supplied ids and not against the dictionary. If the supplied ids are empty, every reference goes. That is correct for a phone with no lines, but it is destructive if a caller passes a collection it has not loaded, so the doc comment says the ids must be the phone's complete set.

The return value has a practical reason. The Settings property on HardwarePhone deserialises the JSON when read and serialises it when assigned, so changing the object it returns does not by itself alter what is stored. A caller has to keep the object, clean it and assign it back, and the boolean tells it whether that assignment is worth making. I accumulate with the non-short-circuiting compound operator, so every handset is still processed after the first change has been found.

What I deliberately leave alone is any choice on the customer's behalf. A handset left without lines stays in the list, because it is still a registered device. If the dropped entry was the handset's default for outbound calls, no other entry is promoted, and DefaultLineId becomes null instead of moving to another line. Guessing could send calls out on the wrong line. The additions are methods and not properties, so the serialiser writes the same JSON members as before, and settings already saved load as they do now. Nothing is cleaned until a caller asks for it.

Tests should pin down the A and B case across all three locations, the repeat call returning false, and the default that survives without a dictionary entry. One more should use two handsets that both route to the deleted line, to prove that the loop does not stop after the first change. Another should check that a handset whose only entry is dropped remains in DectHandsets with an empty Lines list. The code that deletes lines still has to call this; where that call fits best has to be checked separately.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Serialised as a whole into HardwarePhone.PhoneSettingsJson; nothing here ties the Guid keys
-	/// to existing HardwarePhoneLine rows.
+	/// to existing HardwarePhoneLine rows automatically. Call <see cref="RemoveMissingLines"/> to
+	/// drop what is left behind by deleted lines.
 	/// </summary>
 	public class HardwarePhoneSettings
 	{
@@ -14,7 +15,8 @@
 		/// </summary>
 		public Dictionary<Guid, HardwarePhoneLineSettings> Lines { get; set; } = new();
 		/// <summary>
-		/// Nothing here forces DefaultLineId to be one of the Lines keys.
+		/// Nothing here forces DefaultLineId to be one of the Lines keys, so
+		/// <see cref="RemoveMissingLines"/> clears it only when the line itself is gone.
 		/// </summary>
 		public Guid? DefaultLineId { get; set; }
 		/// <summary>
@@ -28,6 +30,39 @@
 		/// can place calls on the lines the customer assigned to it.
 		/// </summary>
 		public List<DectHandsetConfig> DectHandsets { get; set; } = new();
+
+		/// <summary>
+		/// Drops every reference to a line that no longer exists: its entry in Lines, DefaultLineId,
+		/// and its routing entries on each DECT handset. Handsets are kept even when they end up
+		/// without a line, and no other line is chosen as the default.
+		/// </summary>
+		/// <param name="existingLineIds">
+		/// HardwarePhoneLine.Id of every line the phone still has. This must be the complete set;
+		/// anything not in it is treated as deleted.
+		/// </param>
+		/// <returns>True if anything was dropped and the settings need to be saved.</returns>
+		public bool RemoveMissingLines(IEnumerable<Guid> existingLineIds)
+		{
+			var existing = new HashSet<Guid>(existingLineIds);
+			var changed = false;
+
+			foreach (var lineId in new List<Guid>(Lines.Keys))
+			{
+				if (!existing.Contains(lineId))
+					changed |= Lines.Remove(lineId);
+			}
+
+			if (DefaultLineId is Guid defaultLineId && !existing.Contains(defaultLineId))
+			{
+				DefaultLineId = null;
+				changed = true;
+			}
+
+			foreach (var handset in DectHandsets)
+				changed |= handset.RemoveMissingLines(existing);
+
+			return changed;
+		}
 	}
 
 	/// <summary>
@@ -61,6 +96,16 @@
 		/// per-handset config.
 		/// </summary>
 		public List<DectHandsetLineConfig> Lines { get; set; } = new();
+
+		/// <summary>
+		/// Drops this handset's entries for lines not in <paramref name="existingLineIds"/>. If a
+		/// dropped entry was the IsDefaultOutbound one, no other entry is promoted in its place.
+		/// </summary>
+		/// <returns>True if any entry was dropped.</returns>
+		public bool RemoveMissingLines(ISet<Guid> existingLineIds)
+		{
+			return Lines.RemoveAll(line => !existingLineIds.Contains(line.HardwarePhoneLineId)) > 0;
+		}
 	}
 
 	/// <summary>
@@ -69,7 +114,8 @@
 	public class DectHandsetLineConfig
 	{
 		/// <summary>
-		/// FK to <see cref="HardwarePhoneLine.Id"/>.
+		/// FK to <see cref="HardwarePhoneLine.Id"/>. Stored inside JSON, so the database does not
+		/// enforce it; see <see cref="HardwarePhoneSettings.RemoveMissingLines"/>.
 		/// </summary>
 		public Guid HardwarePhoneLineId { get; set; }
 
